ExecuteScalar and GetAllEntitiesAsync each convert a database cell to a .NET type in their own way, and they have drifted apart. GetAllEntitiesAsync handles enums, but ExecuteScalar fails on an enum type. Both should use one conversion so they cannot drift again.

Both methods turn a database cell into a target type with their own copy of the same steps. Each treats DBNull as "no value" and unwraps Nullable. After that they differ. ExecuteScalar hands the value back unchanged when it already is a T, and otherwise calls Convert.ChangeType. GetAllEntitiesAsync sends enum properties through Enum.ToObject and every other type through Convert.ChangeType. So GetAllEntitiesAsync can fill a property of an enum type from an int column, but ExecuteScalar with an enum T reaches Convert.ChangeType(int, enumType), and that throws InvalidCastException. The cause is the duplicated conversion. The two copies have drifted, and any future fix would have to be made twice.

I want one private static helper, next to FirstTable and Output, that takes the raw cell and the target type. It returns null for null or DBNull. It then unwraps Nullable and returns the value as it is when it is already an instance of the target type. Last, it uses Enum.ToObject for enums or Convert.ChangeType for anything else. ExecuteScalar then returns default! when the helper gives null and casts otherwise. GetAllEntitiesAsync sets the property only when the helper gives a non-null value, which keeps its old "skip DBNull" behaviour. I could instead copy the enum branch into ExecuteScalar. That would fix the symptom but leave two copies to diverge again.

Edge cases. For ExecuteScalar with T = object, the target is object, IsInstanceOfType is true, and the value comes back as it is, the same as the old `value is T` check. For T = int? and a boxed int, the unwrapped type is int and the value passes through as before. For GetAllEntitiesAsync, a value already of the property's type now skips Convert.ChangeType. That call returns such values unchanged anyway, even for types that are not IConvertible, such as Guid or byte[]. A string cell for an enum property still throws from Enum.ToObject, as it did before.

Examples: ExecuteScalar<long> on a cell holding int 5 gives 5L before and after. ExecuteScalar<int?> on DBNull gives null before and after. ExecuteScalar<SomeEnum> on a cell holding 2 throws InvalidCastException today and gives (SomeEnum)2 after the change. A test should pin all three cases, plus an enum property filled by GetAllEntitiesAsync.

@@ -84,11 +84,8 @@
         public async Task<T> ExecuteScalar<T>(string procedureName, SqlParameter[] parameters, bool flag = false)
         {
             var table = FirstTable(await Run(procedureName, parameters));
-            object? value = table?.Rows.Count > 0 && table.Columns.Count > 0 ? table.Rows[0][0] : null;
-            if (value == null || value is DBNull)
-                return default!;
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)(value is T ? value : Convert.ChangeType(value, type));
+            var value = ConvertValue(table?.Rows.Count > 0 && table.Columns.Count > 0 ? table.Rows[0][0] : null, typeof(T));
+            return value == null ? default! : (T)value;
         }
 
         public async Task<DataTable?> FetchDataTableFromProcedure(string procedureName, SqlParameter[] parameters) =>
@@ -114,11 +111,9 @@
                 var item = new T();
                 foreach (var property in properties)
                 {
-                    object value = row[property.Name];
-                    if (value is DBNull)
-                        continue;
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(item, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
+                    var value = ConvertValue(row[property.Name], property.PropertyType);
+                    if (value != null)
+                        property.SetValue(item, value);
                 }
                 list.Add(item);
             }
@@ -155,6 +150,20 @@
 
         private static DataTable? FirstTable(DataSet dataSet) => dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
 
+        /// <summary>
+        /// A database value as the target type (Nullable unwrapped, enums from their numeric value),
+        /// or null when the value is null or DBNull.
+        /// </summary>
+        private static object? ConvertValue(object? value, Type targetType)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+                return value;
+            return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+        }
+
         private static object? Output(SqlParameter[] parameters, string name)
         {
             var value = parameters?.FirstOrDefault(p => p.Direction != ParameterDirection.Input &&
